ToMessage loses the error details that callers pass in. Negative codes without their own text, such as BadRequest, show only the code's name. EUnrecognizedError and WUnsupportedProtocol show the first value, which is the project title when a caller passes title, location and reason. WUnsupportedProtocol with no values, and ProjectLocatedAtUnreachablePath with fewer than three, can throw instead of giving a message.

Treat the last value as the details and show it in all these messages. Without details, WUnsupportedProtocol should name the code; an unreachable project with too few values should get the generic error text. Users need the actual reason to act on a failure.

ToMessage accepts an open list of values next to the code, but most of its results never look at them. The final line builds UserText.Error plus the code's name for a negative code and stops there. BadRequest and InvalidGridId, which break to that line, therefore tell the user nothing beyond an enum name, even when the caller knows exactly what went wrong.

Callers do pass the reason. One call in ProjectControl hands over ex.Message together with NetError, and the project opener passes an error string with whatever code came back. The method's own summary says every case but three ignores the parameters, so for the generic result that text is thrown away. I want it to reach the user.

The next question is which value is the details. Callers use two shapes: a single string, or the project title, then a location, then the error string. In both the reason comes last. The EUnrecognizedError case reads paramerters[0], which is right for the first shape and wrong for the second, where the user sees a project title in the place meant for the explanation. WUnsupportedProtocol has the same flaw, because its only placeholder is {0}.

So I settle on one convention: the last value is the details. I considered searching backwards for the last value that is not empty, but with a title, a location and an empty error string that would present the location as the reason for the failure, which is worse than showing no reason. Taking strictly the last one is predictable and easy to state in the summary. Single-value calls read the same element either way, since first and last coincide.

I also thought about leaving ToMessage alone and giving callers a second method that adds details. That would need every call site to change before anyone benefits, although those sites already supply the right data. The open parameter list exists for this purpose, so the better fix is to honour it here. The signature stays as it is, and existing calls still compile.

Two small private helpers carry the rule. GetDetails turns the last value into text and gives an empty string for a null array, an empty array or a null last element. FormatError builds the generic text and puts the details on a line of their own, unless they are blank. Keeping the sign test in ToMessage means codes of zero or above that reach the end still give an empty string, with or without details. That matters because a caller may well treat an empty message as nothing to show.

A concrete case: take BadRequest with the single value "missing field", and assume that BadRequest is negative and UserText.Error reads "Error". Today the result is "Error BadRequest" and the value vanishes. With the new lines it is "Error BadRequest", a line break, and "missing field". Called with no values, or with an empty string, it remains "Error BadRequest" with no trailing line break.

Another: EUnrecognizedError with "House", "D:\work" and "timeout". Today the format gives "Error EUnrecognizedError.", a line break and "House". Afterwards the second line reads "timeout". With just "timeout" both versions agree, so the example in the comment there stays correct. With no values the second line stays empty, as it is today; I leave that layout alone because it already copes with missing details.

The too-few-values cases belong to the same work, because they are the other half of not handling what the caller has. WUnsupportedProtocol passes the raw array to string.Format, so a call with the code alone fails on {0}. Some callers do pass only the code, and whether they can meet this one depends on what the server returns. I let it print the code's name when the details are blank, which keeps the advice to contact the administrator and gives that person something to search for. A caller that passes an empty string today gets "Error: " followed by nothing, so that output changes too, and for the better.

ProjectLocatedAtUnreachablePath is different, because its text needs a title, a location and a reason, with placeholders up to {2}. Padding the missing ones with empty strings would produce a sentence with blanks inside quotes, and with one or two values I could not tell which is which. A new shorter sentence would need translations that probably do not exist. So fewer than three values leads to FormatError directly, regardless of the sign of the code, and the details still appear. With three or more values the same string.Format call runs with the same array, so that message does not move.

There is some risk in showing text that used to be hidden. One call passes a title and two paths, so a generic failure there will now show the last path under the code's name; that is harmless, though not really a reason. The working-folder call passes a value named replaced, and I should check what it holds. I should also check that no caller appends the same error string to the returned message itself, since the user would then read it twice. Exception text is not localized either, but EUnrecognizedError already displays such text as it arrives.

A test should pin down the generic result with no values, one value, three values and a blank last value, and confirm that a code of zero or above at the end still gives an empty string when details are passed. It should check that EUnrecognizedError and WUnsupportedProtocol pick the third of three values, and that WUnsupportedProtocol without values names the code. For the unreachable project it should cover zero, one and three values on a platform that gets as far as the formatted text. The summary and the neighbouring comments have to follow, because several of them describe the old reading of the parameters.

@@ -2,8 +2,9 @@
  * Turns a Result code into a message for the user. Most cases pass either a key or the full
  * English text to UserText.GetLocalizedString, and a few build text with string.Format from the
  * parameters. Cases that end in break, and any value without a case, drop to the final line. That
- * line yields UserText.Error with the code's name for negative codes, and an empty string
- * otherwise.
+ * line yields UserText.Error with the code's name for negative codes, followed by the details when
+ * the caller passed any, and an empty string otherwise. The last parameter is taken as the
+ * details.
  */
 using amazon.lib;
 using UnityEngine;
@@ -11,9 +12,17 @@
 namespace aux {
     public static class NetworkHelper {
         /// <summary>
-        /// The parameters are read only by ProjectLocatedAtUnreachablePath, WUnsupportedProtocol
-        /// and EUnrecognizedError; every other case ignores them.
+        /// Gives the text to show to the user for the code. WUnsupportedProtocol,
+        /// EUnrecognizedError and the generic error text show the details passed by the caller.
+        /// ProjectLocatedAtUnreachablePath needs the title and the location as well, and gives the
+        /// generic error text when fewer than three values are passed. Cases with fixed text ignore
+        /// the parameters.
         /// </summary>
+        /// <param name="code">The result to describe.</param>
+        /// <param name="paramerters">
+        /// Either the details of the failure alone, or the project title, its location and the
+        /// details. The last value is always taken as the details.
+        /// </param>
         public static string ToMessage(this Result code, params object[] paramerters) {
             switch (code) {
                 case Result.DiskFullError:
@@ -44,7 +53,8 @@
                 case Result.BadRequest:
                 case Result.InvalidGridId:
                     // These codes have no text of their own and get the generic result at the end
-                    // of the method.
+                    // of the method. For negative codes it includes the details passed by the
+                    // caller.
                     break;
                 case Result.LicenseSuspended:
                     // Each license case with a message returns fixed localized text. The
@@ -97,8 +107,13 @@
                     }
 
                     // Windows, other platforms and connected iOS devices end up here. The format
-                    // string has placeholders 0 to 2, so the caller must pass at least three
-                    // values or string.Format throws FormatException.
+                    // string has placeholders 0 to 2 for the title, the location and the details.
+                    // Fewer values cannot fill it, so they give the generic error text, which still
+                    // shows the details.
+                    if (paramerters == null || paramerters.Length < 3) {
+                        return FormatError(code, paramerters);
+                    }
+
                     return string.Format(UserText.GetLocalizedString("The project '{0} cannot be opened because its location is unreachable at the moment: '{1}'\n{2}"), paramerters);
                 }
                 case Result.ProjectCreatedFromAnotherCloud:
@@ -149,14 +164,20 @@
                     return UserText.GetLocalizedString("Warning: You have no permissions to access this project");
                 case Result.InternalServerError:
                     return UserText.GetLocalizedString("Error: ServerError. Try again later.");
-                case Result.WUnsupportedProtocol:
-                    // The localized text has one placeholder, so at least one parameter must be
-                    // passed.
-                    return string.Format(UserText.GetLocalizedString("Error: {0}\nPlease contact your system administrator."), paramerters);
+                case Result.WUnsupportedProtocol: {
+                    // The localized text has one placeholder. It takes the details, or the code's
+                    // name when there are no details to show.
+                    var details = GetDetails(paramerters);
+                    if (string.IsNullOrWhiteSpace(details)) {
+                        details = code.ToString();
+                    }
+
+                    return string.Format(UserText.GetLocalizedString("Error: {0}\nPlease contact your system administrator."), details);
+                }
                 case Result.EUnrecognizedError: {
                     // A null or empty parameter array gives empty details instead of an exception,
-                    // and only the first element is used.
-                    var errorDetails = paramerters == null || paramerters.Length == 0 ? string.Empty : paramerters[0];
+                    // and only the last element is used.
+                    var errorDetails = GetDetails(paramerters);
                     // Example: with parameters {"timeout"}, the text is UserText.Error, a space,
                     // "EUnrecognizedError.", a line break and "timeout". Only UserText.Error is
                     // localized.
@@ -171,7 +192,30 @@
             // A negative underlying value counts as an error even without a case above, and a
             // value with no named member prints as its number through ToString. Codes of zero or
             // above that have no case give an empty string.
-            return (int)code < 0 ? string.Format("{0} {1}", UserText.Error, code.ToString()) : string.Empty;
+            return (int)code < 0 ? FormatError(code, paramerters) : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the generic error text: UserText.Error and the code's name, with the details on a
+        /// line of their own below. Blank details add no line.
+        /// </summary>
+        private static string FormatError(Result code, object[] paramerters) {
+            var message = string.Format("{0} {1}", UserText.Error, code.ToString());
+            var details = GetDetails(paramerters);
+            return string.IsNullOrWhiteSpace(details) ? message : string.Format("{0}\n{1}", message, details);
+        }
+
+        /// <summary>
+        /// Returns the last parameter as text. An empty last parameter gives an empty string; the
+        /// ones before it are a title or a location and would mislead as details.
+        /// </summary>
+        private static string GetDetails(object[] paramerters) {
+            if (paramerters == null || paramerters.Length == 0) {
+                return string.Empty;
+            }
+
+            var last = paramerters[paramerters.Length - 1];
+            return last == null ? string.Empty : last.ToString();
         }
     }
 }
